ServerSideCaches can only clear or reload everything it holds. When a single cache is stale, the caller has to run Clear or Reload over every registered cache, which throws away good data and makes unrelated caches do work. Let callers clear or reload just the static cache registered for a given type. Each call should say whether such a cache was registered, and a failure in the cache should reach the caller. A single reload should register the known caches first when none are registered, as the full reload does. The existing methods must behave as before.

The class keeps one shared list, _caches, and hands each event to every entry in registration order. Clear calls Clear on each registered cache, and Reload reaches all of them in the same way. There is no narrower entry point. A caller who knows that exactly one cache is stale still pays for all of them: the others lose contents that were fine and probably have to be filled again from the database on next use.

The information needed to aim at one cache is already there. Each ServerSideStaticCache keeps the type it was built for in CacheType, and that property has a public getter, but its own comment says none of the overrides read it. The list itself is private, so no outside code can walk it and compare types. The need therefore has to be met inside ServerSideCaches, and the type is the natural key, because it is what a caller passes when registering a static cache in the first place. The mail service, for instance, registers MailCache by its type.

I choose the type over the cache's Name. A string can be misspelled and still compile, while a type is checked by the compiler and follows a rename. I also give the two operations names of their own, ClearStaticCache and ReloadStaticCache, instead of overloading the existing ones. Reload takes a plain object as its source, so an overload starting with a Type could silently capture an existing call that passes a Type as the source. Separate names leave every present call bound to the method it uses today.

Take a list holding three adapters, the second of them for MailCache. Today the only way to empty MailCache through this class is Clear(), which clears all three. With the new method, ClearStaticCache(typeof(MailCache)) selects the one adapter whose CacheType equals that type, clears it and returns true, and the other two are not called. ClearStaticCache(typeof(string)) selects nothing, calls nothing and returns false, so a caller can tell a missing registration from a completed clear.

Matching walks the whole list and does not stop at the first hit. Two registrations for the same type may both sit in the list, since that depends on how the base class defines equality, and clearing only one of them would be a quiet half-measure. Entries that are not ServerSideStaticCache carry no CacheType and are passed over by the type test, which also means a null type simply matches nothing. The lookup and the calls both happen under the lock on _caches, so a registration on another thread cannot alter the list midway.

On failures I let exceptions through in both new methods. Swallowing them makes sense when a loop must carry on to other, unrelated caches, but here the caller asks about one type and wants to know if it went wrong. A return value of true then means that the cache was found and its call finished. One subtlety stays: an adapter with no reload delegate does nothing on a reload, and the result is still true, because it reports registration and not work done. I say so in the comment.

The empty list needs care. OnServerStopped empties it, and the full Reload then registers the known caches. If the single reload skipped that step, it would return false after a stop even for a built-in cache, so it makes the same check before taking the lock. The single clear does not, because with nothing registered there is nothing to clear, and false is the honest answer.

A few comments have to follow. The note on Clear claims that it alone among the methods walking the list catches nothing, which stops being true, and the notes on the lock and on CacheType need widening. Tests should register adapters for two types with counting delegates and check that only the requested one runs, that source and args arrive unchanged on a reload, that an unknown type gives false, and that an exception from the delegate comes out of the call.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide, lock-guarded list of server-side caches and passes lifecycle events to
  * each of them in registration order: Clear, Reload, OnServerStarted and OnServerStopped.
+ * ClearStaticCache and ReloadStaticCache reach only the adapters registered for one type.
  * RegisterKnownCaches fills the list with ServerSideStaticCache adapters. Their delegates reach
  * each static or singleton cache through reflection, looking up methods by name only when the
  * delegate runs. Reload registers the known caches when the list is empty, and OnServerStopped
@@ -57,13 +58,13 @@
 
         /// <summary>
         /// Registered caches in insertion order; this list object is also the monitor that Clear,
-        /// Reload, Register and the server lifecycle methods lock on.
+        /// Reload, their single-type variants, Register and the server lifecycle methods lock on.
         /// </summary>
         private static List<ServerSideCache> _caches { get; set; } = new List<ServerSideCache>();
 
         /// <summary>
-        /// Calls Clear on each registered cache under the lock. Unlike the other methods that walk
-        /// the list, it catches nothing, so an exception from one cache stops the loop, leaves the
+        /// Calls Clear on each registered cache under the lock. Unlike Reload and the lifecycle
+        /// methods, it catches nothing, so an exception from one cache stops the loop, leaves the
         /// later caches uncleared and reaches the caller.
         /// </summary>
         public static void Clear()
@@ -109,6 +110,49 @@
         }
 
         /// <summary>
+        /// Clears only the static caches registered for the given type. Returns false when there
+        /// are none; an exception from the cache reaches the caller.
+        /// </summary>
+        public static bool ClearStaticCache(Type cacheType)
+        {
+            lock (_caches)
+            {
+                var caches = FindStaticCaches(cacheType);
+                caches.ForEach(cache => cache.Clear());
+                return caches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the static caches registered for the given type, passing source and args
+        /// unchanged. Returns false when there are none; true means registered, even if the adapter
+        /// has no reload delegate. An exception from the cache reaches the caller.
+        /// </summary>
+        public static bool ReloadStaticCache(Type cacheType, object source, params object[] args)
+        {
+            // As in Reload, an empty list is filled with the known caches before the lock is taken.
+            if (_caches.Count == 0)
+            {
+                RegisterKnownCaches();
+            }
+
+            lock (_caches)
+            {
+                var caches = FindStaticCaches(cacheType);
+                caches.ForEach(cache => cache.Reload(source, args));
+                return caches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns every adapter for the type in registration order; the caller holds the lock.
+        /// </summary>
+        private static List<ServerSideCache> FindStaticCaches(Type cacheType)
+        {
+            return _caches.FindAll(cache => cache is ServerSideStaticCache adapter && adapter.CacheType == cacheType);
+        }
+
+        /// <summary>
         /// Adds the cache only if the list does not already contain it, comparing with the cache
         /// type's Equals, so registering the same instance twice keeps one entry.
         /// </summary>
@@ -596,7 +640,8 @@
     public sealed class ServerSideStaticCache : ServerSideCache
     {
         /// <summary>
-        /// Set once by the constructor; none of the overrides shown here read it.
+        /// Set once by the constructor; ServerSideCaches compares it with the requested type when
+        /// it clears or reloads the caches of a single type.
         /// </summary>
         public Type CacheType { get; private set; }
 
